The converter can read its saved settings back, but nothing in the settings class can write them. The layout of the two settings files is known only to the reader and to the form that saves on closing. Anything else that changes a path or an index has no way to persist it.

The reader is also fragile. One hand-edited or damaged number in the settings file throws out of the whole load, so the charts of accounts are never loaded.

The settings class should be able to save what it reads, in the same layout. An unreadable number should only cost that one value.

Set_Values does all the reading in one pass. It builds the folder under the personal folder. It reads the import and export paths from the first two lines of one file. If the second file has at least four lines and starts with the header "[Einstellungen 202303]", it reads three indexes from that file. Last, it fills ListeKontenrahmen from Kontenrahmen.Einlesen. The file names, the header and the folder exist only as literals inside this method. The class comments say FormMain_FormClosing writes the files, so the layout lives in two places that must agree by hand. No member of this class can write them back.

The reading itself has a weak spot. Each index is parsed with Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for one that is too large. Take a settings file with the lines "[Einstellungen 202303]", "1", "x", "2". Today DokumenteBewegen becomes 1, then the parse of "x" throws. Pruefen_Folder and Buchungskreis_Aufbereitung_Datev stay 0. The exception leaves Set_Values before ListeKontenrahmen is cleared and refilled, so the SKR lists stay empty for whatever caught the exception, if anything did. A single stray character in an ini file a user can open in any editor is enough for that.

I want the class to own its file layout. The folder, both file names and the header become private members, used by Set_Values and by a new public Speichern method. Speichern creates the folder if it is missing and writes the two paths to the first file. It writes the header and the three indexes, in the order Set_Values reads them, to the second file, using the same code page 1252. A round trip through Speichern and Set_Values then gives back PathImport, PathExportKonvertierung, DokumenteBewegen, Pruefen_Folder and Buchungskreis_Aufbereitung_Datev unchanged. The closing form probably still writes its own copy. It can move to this method later without any change here, because the layout is the one the reader already expects.

I considered building a whole serializer around a key/value format. That would change the stored layout that existing files and the closing form rely on, and Set_Values would then reject every existing file for its header. Keeping the exact four-line and two-line layouts is the only choice that leaves saved data valid. Speichern writes exactly four lines to the settings file. Set_Values only looks at those four lines, so anything the form might write beyond them does not matter to this class.

For reading, I replace Convert.ToInt32 with a small helper around int.TryParse. The helper takes the line and the value to keep when parsing fails. I pass the property's current value, so an unreadable line leaves that index where it was, which is 0 on a fresh instance, as the doc comment already promises for missing files. int.TryParse with the default style and the current culture accepts the same text as Convert.ToInt32, with surrounding whitespace and a leading sign. Every file that loads today loads to the same values. Only the throwing cases change.

With the example above, the new reading gives DokumenteBewegen 1, Pruefen_Folder 0 and Buchungskreis_Aufbereitung_Datev 2, and ListeKontenrahmen is filled as usual. A file whose lines are "[Einstellungen 202303]", "0", "1", "3" gives 0, 1 and 3 before and after. A file with another header is still skipped entirely, and a file with fewer than four lines is still ignored.

I do not range-check the parsed values. Form_Options assigns Buchungskreis_Aufbereitung_Datev straight to a combo box's SelectedIndex, so a value outside the item count would still fail there. But the valid range belongs to the combo box, and -1 may legitimately come back from a saved SelectedIndex. Clamping here would mean guessing item counts this class does not know. The path lines need no parsing, and Speichern writes them as they stand. PathExportStandard and PathAddisonDaten are derived from the folder on every load, so they are not saved. Ausgabeformat comes from SetUmgebung and is not saved either.

Besides the new members, the comments need to follow. The class summary says the settings are those FormMain_FormClosing saves. It should say that this class now writes the same layout too. The Set_Values doc comment and the comment above the indexes should state that an unreadable number keeps its previous value instead of aborting the load. Set_Values keeps its name, its public signature and its order of work.

A test should save an instance with distinct paths and indexes, such as 2, 1 and 3, read it back into a fresh instance and compare every saved property. A second test should write a header followed by "1", "x" and "2" and check that loading gives 1, 0 and 2 without an exception. A third should check that a file with a different header leaves all three indexes at 0. These tests need the folder under the personal folder to be writable, or the folder helper to be redirected in the test setup.

@@ -6,12 +6,21 @@
 namespace TelroVo.Toolbox.Common.Parameter
 {
     /// <summary>
-    /// The converter's settings: the paths and choices FormMain_FormClosing saves, read back by Set_Values, and
-    /// the charts of accounts the SKR lists offer.
+    /// The converter's settings: the paths and choices FormMain_FormClosing saves and Speichern writes in the same
+    /// layout, read back by Set_Values, and the charts of accounts the SKR lists offer.
     /// </summary>
     public class ParameterImport
     {
         public List<Kontenrahmen> ListeKontenrahmen { get; } = new List<Kontenrahmen>();
+
+        private const string DateiPfade = "pfadangabendatenkonverter.ini";
+        private const string DateiEinstellungen = "datenkonverter.ini";
+        private const string KopfEinstellungen = "[Einstellungen 202303]";
+
+        private static string Verzeichnis()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DesktopToolbox");
+        }
 
         /// <summary>
         /// Index into the output list of FormMain: 0 = ADDISON, 1 = AKTE-SBS.
@@ -41,20 +50,21 @@
         }
 
         /// <summary>
-        /// Reads the two settings files from the folder FormMain_FormClosing writes them to. Without the files
-        /// the import and export paths stay empty, which FormMain replaces by the personal folder and the
-        /// standard export path, and every index stays 0.
+        /// Reads the two settings files from the folder FormMain_FormClosing and Speichern write them to. Without
+        /// the files the import and export paths stay empty, which FormMain replaces by the personal folder and the
+        /// standard export path, and every index stays 0. An index line that is no whole number keeps the value
+        /// the index had before instead of aborting the load.
         /// </summary>
         public void Set_Values()
         {
-            string strDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DesktopToolbox");
+            string strDirectory = Verzeichnis();
             Encoding encoding = Encoding.GetEncoding(1252);
 
             PathExportStandard = Path.Combine(strDirectory, "Export");
             PathAddisonDaten = Path.Combine(strDirectory, "AddisonDaten");
 
             // Line 1 holds the import path, line 2 the export path.
-            string datei = Path.Combine(strDirectory, "pfadangabendatenkonverter.ini");
+            string datei = Path.Combine(strDirectory, DateiPfade);
             if (File.Exists(datei))
             {
                 string[] zeilen = File.ReadAllLines(datei, encoding);
@@ -64,16 +74,16 @@
 
             // The section header, then the indexes of the document move mode, the folder check and the Datev
             // booking-circle logic, in the order FormMain_FormClosing writes them. A file with another header
-            // is of another layout and is not read.
-            datei = Path.Combine(strDirectory, "datenkonverter.ini");
+            // is of another layout and is not read. A line that is no whole number keeps its index unchanged.
+            datei = Path.Combine(strDirectory, DateiEinstellungen);
             if (File.Exists(datei))
             {
                 string[] zeilen = File.ReadAllLines(datei, encoding);
-                if (zeilen.Length > 3 && zeilen[0] == "[Einstellungen 202303]")
+                if (zeilen.Length > 3 && zeilen[0] == KopfEinstellungen)
                 {
-                    DokumenteBewegen = Convert.ToInt32(zeilen[1]);
-                    Pruefen_Folder = Convert.ToInt32(zeilen[2]);
-                    Buchungskreis_Aufbereitung_Datev = Convert.ToInt32(zeilen[3]);
+                    DokumenteBewegen = Lesen_Zahl(zeilen[1], DokumenteBewegen);
+                    Pruefen_Folder = Lesen_Zahl(zeilen[2], Pruefen_Folder);
+                    Buchungskreis_Aufbereitung_Datev = Lesen_Zahl(zeilen[3], Buchungskreis_Aufbereitung_Datev);
                 }
             }
 
@@ -82,5 +92,34 @@
             ListeKontenrahmen.Clear();
             ListeKontenrahmen.AddRange(Kontenrahmen.Einlesen());
         }
+
+        /// <summary>
+        /// Writes the paths and the indexes in the layout Set_Values reads: the import and export path as two
+        /// lines, then the section header and the three indexes. The folder is created if it is missing.
+        /// </summary>
+        public void Speichern()
+        {
+            string strDirectory = Verzeichnis();
+            Encoding encoding = Encoding.GetEncoding(1252);
+            Directory.CreateDirectory(strDirectory);
+
+            File.WriteAllLines(Path.Combine(strDirectory, DateiPfade),
+                new[] { PathImport, PathExportKonvertierung }, encoding);
+
+            File.WriteAllLines(Path.Combine(strDirectory, DateiEinstellungen),
+                new[]
+                {
+                    KopfEinstellungen,
+                    DokumenteBewegen.ToString(),
+                    Pruefen_Folder.ToString(),
+                    Buchungskreis_Aufbereitung_Datev.ToString()
+                }, encoding);
+        }
+
+        private static int Lesen_Zahl(string zeile, int vorgabe)
+        {
+            int wert;
+            return int.TryParse(zeile, out wert) ? wert : vorgabe;
+        }
     }
 }
